Every help lookup for a creature, an interface element or an area walks its table from the first row until it meets the id or the closing -1 row. An id that has no help is the slowest case, because the whole table is read just to answer null. Interface windows ask for the same element twice in a row, so the cost doubles there. We want the cost of a lookup to stop depending on the row's position or the table's length. Every id must keep giving exactly the key, or null, that it gives today.

The three public lookups all work the same way today. They start an unsigned counter at 0, compare the row's id with -1 and with the wanted id, step forward, and return szTextoAyuda of whichever row stopped the loop. The cost is therefore proportional to how far down the table the row sits, and each step indexes the array, loads a row object and reads its id, usually twice.

The worst case is the id that has no row. The loop cannot tell that the id is unknown until it reaches the row with id -1, so it touches every row and then returns that row's null text. Not having help is probably common for creatures and interface elements, so the most expensive path is also likely to be a frequent one.

The callers make this worth fixing. The control terminal windows call ObtenerAyudaElem once to test for null and then again to fetch the string, so each key they show costs two identical walks. COmniCursor asks ObtenerAyudaBicho about a creature, probably as the pointer moves over things, which would put the walk on a path that runs very often. I have not confirmed how often these run, but the work is avoidable whatever the rate.

The data explains the remedy. The tables are static and readonly, the code only reads them, and the ids are plain integers that come from enum values. Nothing about the answer for a given id changes after the class is initialised. That means the walk can happen once per table, and its result can be kept in a form where the id leads straight to the key.

I choose an array of strings indexed by id, one for each table. A lookup becomes a range check and one array read. A Dictionary keyed by int would also remove the walk, but it hashes on each call and buys little when the ids are small enum values such as 20, 43, 63 and 79. The array costs one reference per possible id up to the largest one in the table, which is a modest price if the remaining ids are of the same order. That is the assumption to recheck if someone ever adds a very large id.

I also consider sorting the tables by id and using a binary search. It would shorten the walk but leave the cost tied to table length, and it would make row order matter, while the comment on the creature table says that row order does not change results. Whoever adds a row should not have to find its sorted position. Keeping the tables as they stand and deriving the arrays from them preserves that freedom and leaves one place to edit help keys.

Building the arrays still uses the closing row. Each builder walks its table until it meets -1, so the rule that this row stays last remains real, though its reason shifts: without it the build itself would run past the end, rather than a later lookup of an unknown id. The comment on the creature table has to say that. It also has to say that every other id must be zero or greater, because the id is now used as a position.

The order of static fields is the trap here. C# runs static field initialisers in textual order, so an index declared above its table would be built while the table is still null, and the class would fail to initialise. I therefore put the three index fields at the bottom of AyudaBichos, after TTablaTrajesEspeciales, and write the reason beside the first one so that nobody tidies them upwards later.

The row types are three separate classes with differently named id fields, so each table needs its own small loop. What they share goes into two private helpers: one places a key at its id and grows the array when the id does not fit, and the other reads a key by id. Growing with System.Array.Resize means a few small copies during initialisation, which is fine because it happens once. I write it fully qualified so that the file needs no import.

Take creature type 20. Today the loop in ObtenerAyudaBicho compares row after row until it reaches the one with id 20 and returns "CAJAS". With the index, position 20 already holds "CAJAS", so the call checks that 20 lies inside the array and reads it. Types 43, 63 and 79 give the same key through their own positions, so several ids sharing one key needs no special handling.

Now take the value -1, which an enum could carry as a "none" marker. Today the loop stops at the closing row because its id is -1, and the null text comes back. With the index, the range check rejects anything below zero and returns null, so the answer is the same. An id beyond the largest one in the table also gives null from the range check, and an id that falls in a gap reads a position that was never filled, which is null too. A row whose text is null ends the same way, since storing null leaves the position as it was.

In the magazine branch, the walk is guarded by the test that idArmaAyuda is not 0, and bResuelto is set afterwards in either case. Both stay. Only the way the key is fetched changes, so a magazine that leaves idArmaAyuda at 0 still gets null and still skips the generic lookup. Since neither branch walks any more, the counter that the two of them share at the top of the method has no purpose and goes away with its comment.

The first-match rule deserves a thought. A walk returns the first row with a given id, so a duplicated id would be settled by position. The creature table's comment says each id appears once, and the placing helper fills a position only while it is still null, so a later duplicate would not displace an earlier key. The one theoretical difference is a duplicate whose first row has null text, which does not arise while ids stay unique.

A test should compare old behaviour with new at the public methods. For each of the three lookups I would run every id from -1 to a little past the largest in the table and check the result against a plain walk over the same rows, which covers hits, gaps, the negative value and the upper bound together. Fixed cases are worth adding for 20, 43, 63 and 79 giving "CAJAS", and for a magazine with an unlisted weapon giving null. Reaching any of these also proves that the initialisation order is right, since a misplaced index would make the first call throw.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Maps a CBicho, an interface element or an area type to a help topic key by scanning tables that
-/// end in a sentinel row. Each table ends with a row whose id is -1 and whose text is null. Each
-/// lookup walks forward until it finds the id or reaches that row, so an unknown id yields null.
+/// Maps a CBicho, an interface element or an area type to a help topic key. Each table ends with a
+/// row whose id is -1 and whose text is null. When AyudaBichos is initialised, each table is walked
+/// once up to that row to fill an array of keys indexed by id. A lookup only reads that array, so
+/// its cost does not depend on the table's length, and an unknown id yields null.
 /// ObtenerAyudaBicho first gives suits and weapon magazines special handling, using the suit type
 /// or the magazine's weapon. For every other case it looks up the creature type itself. The three
 /// small classes are the row types of these tables.
@@ -48,9 +49,6 @@
 	/// </summary>
 	public static string ObtenerAyudaBicho(CBicho pBicho)
 	{
-		// Shared by both table walks below. The magazine walk and the generic walk never both run,
-		// so each one starts from 0.
-		uint uIndice = 0U;
 		int idTipoBicho = (int)pBicho.GetTipoBicho();
 		bool bResuelto = false;
 		string result = null;
@@ -129,12 +127,8 @@
 				if (idArmaAyuda != 0)
 				{
 					// All six ids chosen above have rows in the table. An id without a row would
-					// stop at the sentinel and give null.
-					while (AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].idBicho != -1 && AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].idBicho != idArmaAyuda)
-					{
-						uIndice += 1U;
-					}
-					result = AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].szTextoAyuda;
+					// give null.
+					result = AyudaBichos.BuscarClave(AyudaBichos.INDICE_AYUDA_BICHOS, idArmaAyuda);
 				}
 				bResuelto = true;
 			}
@@ -146,30 +140,20 @@
 		// Also reached for every creature type other than suits and magazines.
 		if (!bResuelto)
 		{
-			// Stops on the first row with a matching id. Several ids share one key: for example,
-			// 20, 43, 63 and 79 all give "CAJAS".
-			while (AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].idBicho != -1 && AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].idBicho != idTipoBicho)
-			{
-				uIndice += 1U;
-			}
-			result = AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].szTextoAyuda;
+			// Several ids share one key: for example, 20, 43, 63 and 79 all give "CAJAS".
+			result = AyudaBichos.BuscarClave(AyudaBichos.INDICE_AYUDA_BICHOS, idTipoBicho);
 		}
 		// Null when nothing matched, or for a magazine whose weapon type is unlisted.
 		return result;
 	}
 
 	/// <summary>
-	/// Runs the same sentinel walk over TABLA_AYUDA_ELEM with the numeric value of idElem; an
-	/// unknown element gives null.
+	/// Reads the key that TABLA_AYUDA_ELEM gives for the numeric value of idElem; an unknown
+	/// element gives null.
 	/// </summary>
 	public static string ObtenerAyudaElem(IdElem.Val idElem)
 	{
-		uint uIndice = 0U;
-		while (AyudaBichos.TABLA_AYUDA_ELEM[(int)uIndice].idElem != -1 && AyudaBichos.TABLA_AYUDA_ELEM[(int)uIndice].idElem != (int)idElem)
-		{
-			uIndice += 1U;
-		}
-		return AyudaBichos.TABLA_AYUDA_ELEM[(int)uIndice].szTextoAyuda;
+		return AyudaBichos.BuscarClave(AyudaBichos.INDICE_AYUDA_ELEM, (int)idElem);
 	}
 
 	/// <summary>
@@ -178,18 +162,14 @@
 	/// </summary>
 	public static string ObtenerAyudaArea(TipoArea idArea)
 	{
-		uint uIndice = 0U;
-		while (AyudaBichos.TABLA_AYUDA_AREA[(int)uIndice].idArea != -1 && AyudaBichos.TABLA_AYUDA_AREA[(int)uIndice].idArea != (int)idArea)
-		{
-			uIndice += 1U;
-		}
-		return AyudaBichos.TABLA_AYUDA_AREA[(int)uIndice].szTextoAyuda;
+		return AyudaBichos.BuscarClave(AyudaBichos.INDICE_AYUDA_AREA, (int)idArea);
 	}
 
 	/// <summary>
 	/// Each id appears once, so row order does not change results. The row with id -1 must stay
-	/// last, because every walk relies on it to stop; without it, an unknown id would index past
-	/// the end of the array.
+	/// last, because the walk that builds INDICE_AYUDA_BICHOS relies on it to stop; without it, that
+	/// walk would index past the end of the array. Every other id must be zero or greater, because
+	/// it becomes a position in that index.
 	/// </summary>
 	private static readonly TAyudaBicho[] TABLA_AYUDA_BICHOS = new TAyudaBicho[]
 	{
@@ -798,4 +778,82 @@
 		"FRIO",
 		"TRAJE_BUCEO"
 	};
+
+	/// <summary>
+	/// Keys of TABLA_AYUDA_BICHOS, each at the position given by its id; a position whose id has no
+	/// row holds null. Static fields are initialised in textual order, so this index and the two
+	/// below must stay after the tables they are built from.
+	/// </summary>
+	private static readonly string[] INDICE_AYUDA_BICHOS = AyudaBichos.CrearIndiceBichos();
+
+	private static readonly string[] INDICE_AYUDA_ELEM = AyudaBichos.CrearIndiceElem();
+
+	private static readonly string[] INDICE_AYUDA_AREA = AyudaBichos.CrearIndiceArea();
+
+	private static string[] CrearIndiceBichos()
+	{
+		string[] claves = new string[0];
+		uint uIndice = 0U;
+		while (AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice].idBicho != -1)
+		{
+			TAyudaBicho fila = AyudaBichos.TABLA_AYUDA_BICHOS[(int)uIndice];
+			AyudaBichos.AnotarClave(ref claves, fila.idBicho, fila.szTextoAyuda);
+			uIndice += 1U;
+		}
+		return claves;
+	}
+
+	private static string[] CrearIndiceElem()
+	{
+		string[] claves = new string[0];
+		uint uIndice = 0U;
+		while (AyudaBichos.TABLA_AYUDA_ELEM[(int)uIndice].idElem != -1)
+		{
+			TAyudaElem fila = AyudaBichos.TABLA_AYUDA_ELEM[(int)uIndice];
+			AyudaBichos.AnotarClave(ref claves, fila.idElem, fila.szTextoAyuda);
+			uIndice += 1U;
+		}
+		return claves;
+	}
+
+	private static string[] CrearIndiceArea()
+	{
+		string[] claves = new string[0];
+		uint uIndice = 0U;
+		while (AyudaBichos.TABLA_AYUDA_AREA[(int)uIndice].idArea != -1)
+		{
+			TAyudaArea fila = AyudaBichos.TABLA_AYUDA_AREA[(int)uIndice];
+			AyudaBichos.AnotarClave(ref claves, fila.idArea, fila.szTextoAyuda);
+			uIndice += 1U;
+		}
+		return claves;
+	}
+
+	/// <summary>
+	/// Stores a key at the position of its id, growing the array when the id does not fit yet. A
+	/// key already stored there is kept, so an earlier row wins over a later one.
+	/// </summary>
+	private static void AnotarClave(ref string[] claves, int id, string szClave)
+	{
+		if (id >= claves.Length)
+		{
+			System.Array.Resize(ref claves, id + 1);
+		}
+		if (claves[id] == null)
+		{
+			claves[id] = szClave;
+		}
+	}
+
+	/// <summary>
+	/// Gives null for an id outside the array, negative ones included, and for an id without a key.
+	/// </summary>
+	private static string BuscarClave(string[] claves, int id)
+	{
+		if (id < 0 || id >= claves.Length)
+		{
+			return null;
+		}
+		return claves[id];
+	}
 }
